Anyone reading a dragged payload has to step through its nodes by hand, testing for the nil node at every level. Once they hold an item or a field, nothing on it tells which database it came from, although the connection string exists only as the database node's name. Code that handles a selection spanning several databases must therefore carry that along itself.

We want to be able to loop over the nodes directly below a node, or over everything below it, and to ask any node reached from the root for its parent and its database. Existing stepping through the nodes must keep working as it does now.

The payload is a tree: a root, then databases, then items, then fields. The class exposes it through FirstChild and NextSibling, and both build a fresh DSRefNode from nothing but the object that reflection returns. The wrapper therefore knows its own source and nothing about the route by which it was reached. The class comment says that a database's name is the connection string, so the most important fact about an item sits one level above it, on a node that the item cannot lead back to.

That leaves two chores to every reader of the tree. One is the loop itself: take FirstChild, go on until a node is nil, move on with NextSibling, and nest that once for each level. The other is remembering the enclosing database in a local variable while going down. Neither is hard, but both are about how the payload is built, which is this class's own business, and a mistake in the second one quietly pairs an object with the wrong connection.

The cheapest reliable source for the upward link is the walk itself. When FirstChild is read, the parent of the result is the current node; when NextSibling is read, it is whatever the current node's parent is. So I keep a private parent reference, set through a private constructor, and let the two properties pass it on. The public constructor keeps its signature and delegates with a null parent, so code that wraps a source object directly still compiles and gets a node that behaves as before, merely one with no known parent.

I considered asking the wrapped object for its parent by name through GetPublicProperty, as the other members do. Nothing in these lines shows that the wrapped type offers such a property, and a wrong guess would only surface at run time during a drag. I also considered recognising the database by its type number, but I have no established value to compare with, and I do not want to plant a magic constant. The structure described in the class comment is enough: the database is the node directly below the root, so I climb until the next parent up has no parent of its own.

Take a payload with two databases, named "Server=a;Database=Sales" and "Server=a;Database=Stock", where the first holds an item Orders with a field Id and the second an item Parts. Today root.FirstChild.FirstChild gives a node whose Name is "Orders", and there the trail ends. With the new lines that node's Parent is the Sales node. Database starts at Orders, sees that its parent has a parent, namely the root, moves up once, and stops at Sales because the root has none. From Id it moves up twice and arrives at the same place, so Database.Name is "Server=a;Database=Sales" in both cases.

The sibling step deserves the same check, because that is where a careless version goes wrong. The Stock node comes from NextSibling on Sales. If it were given Sales as its parent, Parts would report Sales as its database. Handing on the parent of Sales instead makes Stock a child of the root, so Parts answers with Stock. Looping over everything below the root then yields Sales, Orders, Id, Stock, Parts, each node ahead of what lies beneath it, while Children of the root yields only Sales and Stock.

At the edges, the root has no parent, so its Database is null, which is the honest answer since it spans all of them. A database node returns itself. A nil node obtained by stepping by hand also carries a parent, but the loops test IsNil before yielding, so they never hand one out; for a node without children they simply yield nothing, provided the payload answers with a nil node there, as IsNil suggests it does. Both loops are lazy, so a reader that stops at the first match pays for no further reflection calls.

One limit has to be stated in the comments rather than hidden. The answer is only right if the walk began at the root. Someone who wraps an item's source object directly and goes down from there would get the field itself as the database. I expect the payload class to hand out the root to start with, but that still has to be checked before callers lean on Database.

Tests should use a small fake tree of plain objects with the same public properties, provided the reflection base accepts any object. They should pin down the order of the full walk across two databases, the database of an item under the second one, the null result for the root, a database answering with itself, and an empty sequence for a childless node. A last case should step by hand with FirstChild and NextSibling and find the same names in the same order as the loop does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Data.Services.RelationalObjectModel;
 
@@ -19,13 +20,22 @@
 
     /// <summary>
     /// A node of the payload: the root, a database (its name is the connection string), an item or a field.
+    /// A node reached through another one remembers its parent.
     /// </summary>
     internal class DSRefNode : ReflectObject
     {
         private const string TypeName = "Microsoft.VSDesigner.Data.VS.DSRefNode";
 
+        private readonly DSRefNode parent;
+
+        private DSRefNode(object source, DSRefNode parent)
+            : base(source)
+        {
+            this.parent = parent;
+        }
+
         public DSRefNode(object source)
-            : base(source)
+            : this(source, null)
         {
         }
 
@@ -56,12 +66,65 @@
 
         public DSRefNode FirstChild
         {
-            get { return new DSRefNode(GetPublicProperty("FirstChild")); }
+            get { return new DSRefNode(GetPublicProperty("FirstChild"), this); }
         }
 
         public DSRefNode NextSibling
         {
-            get { return new DSRefNode(GetPublicProperty("NextSibling")); }
+            get { return new DSRefNode(GetPublicProperty("NextSibling"), parent); }
+        }
+
+        /// <summary>
+        /// The node above this one, or null for the node the walk started at.
+        /// </summary>
+        public DSRefNode Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// The database this node belongs to (the node itself if it is one), or null for the root.
+        /// Only meaningful if the walk started at the root.
+        /// </summary>
+        public DSRefNode Database
+        {
+            get
+            {
+                if (parent == null)
+                    return null;
+                DSRefNode node = this;
+                while (node.parent.parent != null)
+                    node = node.parent;
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// The nodes directly below this one.
+        /// </summary>
+        public IEnumerable<DSRefNode> Children
+        {
+            get
+            {
+                for (DSRefNode child = FirstChild; !child.IsNil; child = child.NextSibling)
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// All nodes below this one, each ahead of its own children.
+        /// </summary>
+        public IEnumerable<DSRefNode> Descendants
+        {
+            get
+            {
+                foreach (DSRefNode child in Children)
+                {
+                    yield return child;
+                    foreach (DSRefNode descendant in child.Descendants)
+                        yield return descendant;
+                }
+            }
         }
 
         public object GetProperty(ref Guid guid)
